Markers in the AI redline become unreadable when a token carries a blank or awkward label. A bookmark, content control or field whose label is only spaces or zero-width characters prints padding, an empty note id prints a nameless reference and requests a note body, and a link whose text shows nothing has no label.

Treat such values as missing. Names inside markers should sit on one line without outer spaces, as image captions do. Line joining, comment text included, should also recognise vertical tabs, form feeds and the Unicode line separators. Broken-reference checks must not change.

The markers are inline notation in a text report, so a reader has only the characters between the brackets to go on. The present code mostly knows this, since a missing label or id has its own form almost everywhere. What it does not handle evenly is a value that is present but shows nothing, and the markers do not all draw that line in the same place.

The bookmark marker and the field target test with `string.IsNullOrEmpty`, the field term tests its escaped length, and `NoteMarker` tests only for null. The image caption is the one path that rejects whitespace, through `string.IsNullOrWhiteSpace`. So a bookmark labelled with two spaces, inside a change, passes the test and writes a `[bookmark: ...]` marker with nothing readable after the colon.

The note reference is the clearest case. With the footnote prefix and a `NoteId` of the empty string, the null test succeeds, so the method asks the context for a body entry and returns `[^fn]`. A null id in the same place returns `[^fn?]` and asks for nothing. The two inputs mean the same thing, and the question mark is the honest answer for both. After the change the empty string gives `[^fn?]` with no request, and so does an id made of spaces.

The second half of the problem is line breaks. `AltTextPayload` runs its label through `Flatten` before escaping it, because a caption has to fit inside one bracket. Bookmark names, content-control labels and field terms and targets go to `MarkerEscape.EscapeBracketPayload` directly. Whether that escape does anything with breaks still has to be checked, but the caption path does not rely on it, and I see no reason for the other labels to do so.

`Flatten` itself promises to collapse every line break, yet its pattern only looks for `\r` and `\n`. A vertical tab is a common way for a word processor to store a manual line break, and U+2028 and U+2029 exist for exactly this purpose. Take a bookmark labelled `Intro`, vertical tab, `Part one`. Today the tab goes into the escape untouched, and even `Flatten` would leave it where it is. With the wider pattern and the label passed through it, the marker reads `[bookmark: Intro Part one] `.

I want one rule for labels instead of five adjusted conditions. `SingleLineLabel` returns null when nothing in the label would show and the flattened label otherwise, and the bookmark, content control, field and caption code all use it. Swapping each test for `string.IsNullOrWhiteSpace` would be shorter, but it leaves the line breaks alone and misses zero-width characters, which are not whitespace to .NET. A label holding a single U+200B would still produce a marker that looks empty.

For that reason the visibility test goes by Unicode category: whitespace, control and format characters do not count as something to see. The format category does contain a few Arabic number signs that have a shape of their own. A label made of nothing but those would be treated as blank, which I accept as too rare to justify a character table. A surrogate half falls in neither category, so an emoji caption still counts as visible.

Flattening also trims, so a content control labelled with a leading space now loses it. That is a small visible difference, and the right one: `[content-control` supplies its own separating space, and padding from the document only blurs the notation. A placeholder control with a blank label now falls into the existing branch for an empty payload and reads `[content-control (placeholder)]`.

For fields I have to keep wording and lookup apart. `FieldOpen` writes the target and then appends whatever `BrokenNote` decides for the token. Only the written form should be tidied. The lookup probably compares against names exactly as the document stores them, so trimming or joining there could turn a good reference into a broken one or hide a bad one. `BrokenNote` keeps receiving the token itself, and a blank target simply loses its arrow, as an empty one already does.

`MarkdownLink` needs slightly different treatment, because its text is already rendered content, not a raw label. I do not flatten it, since that could disturb markers written inside the link. I only widen the test that picks `link`. A text of one space gives `[ ](target)` today, which a reader cannot see, and gives `[link](target)` afterwards.

Inside a table cell a break arrives there as the literal characters `<br>`, so a link holding only a break would look like visible text. I take `CellLineBreak` out before testing. A document that really contains those characters has them escaped with a backslash, and that backslash survives the removal, so the text still counts. The cost is that a link made only of a break or a space loses it to the substitute word, which already happens in spirit when the text is empty.

`Flatten` has another user: the comment thread entries join rendered comment text with it. Those lines pick up the wider set of breaks as well. That suits them, because an entry is meant to be one line, but it is a change in output and belongs in the request. Text holding only carriage returns and line feeds gives the same result as before, since the surrounding `\s*` already absorbs the newly listed characters when they sit beside one of those two.

The caption path changes least. It already rejects whitespace and already flattens, so it only gains the zero-width case and the extra breaks. The file-name check still runs on the flattened text, so its order relative to the joining is preserved.

Tests should pin a null, empty and spaces-only note id all giving `[^fn?]` with no entry requested, and an ordinary id still requesting its body. They should cover blank, zero-width and multi-line labels for bookmarks, content controls and fields, and a padded field target whose broken state is still decided from the stored value. For links I want a space, a lone `<br>` and an escaped `\<br>`, the last keeping its text. A small set for `Flatten` should run through each newly recognised break and confirm that plain spaces between words are left alone.

@@ -151,10 +151,12 @@
         /// The pinned content-control notation: the control's display label
         /// (which may be empty — the marker still opens, reading bare), then
         /// " (placeholder)" when its text is still the template's own prompt.
+        /// A label with nothing visible in it counts as empty, and one that
+        /// spans several lines is joined onto one.
         /// </summary>
         internal static string ContentControlMarker(string label, bool isPlaceholder, bool inCell)
         {
-            var payload = MarkerEscape.EscapeBracketPayload(label ?? string.Empty, inCell);
+            var payload = MarkerEscape.EscapeBracketPayload(SingleLineLabel(label) ?? string.Empty, inCell);
             if (isPlaceholder)
             {
                 // A placeholder control with no label still reads "[content-control
@@ -208,7 +210,7 @@
             switch (token.Kind)
             {
                 case "footnote-reference":
-                    // A reference with no id is still shown as "[^fn?]" but requests no body
+                    // A reference with no id, or a blank one, is still shown as "[^fn?]" but requests no body
                     // entry, since there is nothing to look it up by.
                     return NoteMarker(FootnoteMarkerPrefix, token.NoteId, scope.Context);
                 case "endnote-reference":
@@ -239,25 +241,42 @@
 
         /// <summary>
         /// A bookmark's marker, shown only within a change and only when the
-        /// bookmark has a name.
+        /// bookmark has a name a reader can see.
         /// </summary>
         private static string BookmarkMarker(ReportToken token, RenderScope scope)
         {
             // Unchanged bookmarks are dropped so only bookmarks carried into a change appear, as
             // the legend promises.
-            return scope.Role != RenderRole.Matched && !string.IsNullOrEmpty(token.Label)
-                ? "[bookmark: " + MarkerEscape.EscapeBracketPayload(token.Label, scope.InCell) + "] "
-                : null;
-        }
-
+            if (scope.Role == RenderRole.Matched)
+            {
+                return null;
+            }
+
+            // A blank name would leave "[bookmark: ]", which tells the reader nothing.
+            var name = SingleLineLabel(token.Label);
+            if (name == null)
+            {
+                return null;
+            }
+
+            return "[bookmark: " + MarkerEscape.EscapeBracketPayload(name, scope.InCell) + "] ";
+        }
+
+        /// <summary>
+        /// A footnote or endnote reference, reading "?" in place of an id
+        /// that is missing or blank.
+        /// </summary>
         private static string NoteMarker(string prefix, string noteId, RenderContext context)
         {
-            if (noteId != null)
-            {
-                context.RequestEntry(AiRedlineEntries.NoteEntryKey(prefix, noteId));
-            }
-
-            return "[^" + prefix + (noteId ?? "?") + "]";
+            // A blank id identifies no note, so it is shown like a missing one and no body entry
+            // is requested under it.
+            if (!HasVisibleText(noteId))
+            {
+                return "[^" + prefix + "?]";
+            }
+
+            context.RequestEntry(AiRedlineEntries.NoteEntryKey(prefix, noteId));
+            return "[^" + prefix + noteId + "]";
         }
 
         private static string CommentAnchorMarker(ReportToken token, RenderContext context)
@@ -324,16 +343,24 @@
             }
         }
 
+        /// <summary>
+        /// The opening marker of a field: its term, then its target after an
+        /// arrow. A term or target with nothing visible in it is left out, so
+        /// a field with neither reads "[field]".
+        /// </summary>
         internal static string FieldOpen(ReportToken token, RenderContext context, bool inCell)
         {
             var sb = new System.Text.StringBuilder("[field");
-            var term = MarkerEscape.EscapeBracketPayload(FieldInstructionTerm(token) ?? string.Empty, inCell);
-            if (term.Length > 0)
-            {
-                sb.Append(' ').Append(term);
-            }
-            var target = FieldInstructionTarget(token);
-            if (!string.IsNullOrEmpty(target))
+            var term = SingleLineLabel(FieldInstructionTerm(token));
+            if (term != null)
+            {
+                sb.Append(' ').Append(MarkerEscape.EscapeBracketPayload(term, inCell));
+            }
+
+            // Only the written target is tidied; BrokenNote below still checks the token's target
+            // exactly as the document stores it.
+            var target = SingleLineLabel(FieldInstructionTarget(token));
+            if (target != null)
             {
                 sb.Append(" → ").Append(MarkerEscape.EscapeBracketPayload(target, inCell));
             }
@@ -344,8 +371,11 @@
 
         internal static string MarkdownLink(string text, string target, string brokenNote)
         {
-            // An empty display text becomes "link", so the markdown never reads "[](...)".
-            return "[" + (text.Length == 0 ? EmptyLinkLabel : text) + "](" + target + ")" + brokenNote;
+            // A display text that shows nothing becomes "link", so the markdown never reads
+            // "[](...)" or "[ ](...)". Cell line breaks arrive here already written as "<br>" and
+            // are discounted first; a literal "\<br>" keeps its backslash and still counts as text.
+            var hasLabel = HasVisibleText(text.Replace(CellLineBreak, string.Empty));
+            return "[" + (hasLabel ? text : EmptyLinkLabel) + "](" + target + ")" + brokenNote;
         }
 
         /// <summary>
@@ -429,12 +459,61 @@
 
         /// <summary>
         /// Collapses every line break, together with the whitespace around it,
-        /// to a single space and trims the ends.
+        /// to a single space and trims the ends. Vertical tabs, form feeds and
+        /// the Unicode next-line, line-separator and paragraph-separator
+        /// characters are line breaks too.
         /// </summary>
         internal static string Flatten(string text)
         {
-            // Used on alt text so a multi-line caption fits inside one bracket marker.
-            return System.Text.RegularExpressions.Regex.Replace(text, @"\s*[\r\n]\s*", " ").Trim();
+            // Used on labels so a multi-line name or caption fits inside one bracket marker.
+            return System.Text.RegularExpressions.Regex.Replace(text, @"\s*[\r\n\v\f\x85\u2028\u2029]\s*", " ").Trim();
+        }
+
+        /// <summary>
+        /// A label as a bracket marker can carry it, on one line and without
+        /// outer whitespace; null where the label is missing or shows nothing.
+        /// The result is not escaped yet.
+        /// </summary>
+        private static string SingleLineLabel(string label)
+        {
+            return HasVisibleText(label) ? Flatten(label) : null;
+        }
+
+        /// <summary>
+        /// Whether the text holds at least one character a reader would see.
+        /// Null, empty and whitespace-only text does not, and neither does
+        /// text made only of control or zero-width characters.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c) && !IsInvisible(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // Zero-width spaces, joiners and byte order marks are format characters, which
+            // char.IsWhiteSpace does not report.
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static string ImageMarker(ReportToken token, RenderScope scope)
@@ -470,13 +549,14 @@
 
         internal static string AltTextPayload(ReportToken token, bool inCell)
         {
-            // Blank labels give a bare marker such as "[image]" rather than an empty payload.
-            if (string.IsNullOrWhiteSpace(token.Label))
+            // Blank labels, zero-width characters included, give a bare marker such as "[image]"
+            // rather than an empty payload.
+            var text = SingleLineLabel(token.Label);
+            if (text == null)
             {
                 return null;
             }
 
-            var text = Flatten(token.Label);
             // File names and paths are dropped as captions, e.g. "photo.PNG" or "C:\img\a.jpg"
             // give no payload.
             if (s_filenameLabelPattern.IsMatch(text))
